When a video gacha response carries bad data in gacha_status, nothing tells us what was wrong. One element that is not a JSON object aborts the whole parse with a bare cast exception, while a missing list or a blank name, asset_key or content_id passes silently. Please keep the items that can be read, skip non-object or null elements and report false for such a response, and make a readable description of every problem available with the parsed result, including the element's position. Responses accepted today must still give the same items and still report true.

The parser has two ways of dealing with bad data, and neither helps the person who has to find the cause. Either it stops dead with an exception that says nothing about gacha_status, or it carries on and hides the problem in empty values. The return value of reciveResultData adds nothing, because it is always true, although its documentation describes true as normal completion and so implies another outcome.

The hard stop comes from Cast<JSONObject>() followed by ToList(). The sequence is enumerated right there, so the first element of another type throws an InvalidCastException before any StatusData is built. The exception names neither the key nor the index. Since it leaves the RecievedParameter constructor, the assignment to Recieved in reciveResultData never happens either, so whatever the base constructor has read is lost along with the good items.

The quiet side is the two guards and the three field reads. A null gacha_status and one whose list is null both give an empty StatusDataList, and an empty array gives the same. For the fields, string.Empty is the default passed to getByJsonToString, so an absent asset_key looks exactly like one the server sent as an empty string. Whoever later fails to load an asset for a blank key has no trail back to the response.

Take a response with three elements: an object with name Sword, asset_key itm_01 and content_id 101, then a plain string, then an object with name Potion and content_id 103 but no asset_key. Under the present lines the string makes ToList throw, no record exists, and Recieved keeps its previous value. Under the new lines Recieved is set, StatusDataList holds Sword and Potion in that order, and Potion has an empty AssetBundleKey. StatusErrorList then reads "gacha_status[1]: expected a JSON object but got String" and "gacha_status[2]: asset_key is missing or empty", and reciveResultData returns false.

Without the string in the middle, the present code returns true with the same two records, and the new code does too. The one difference is a single entry in StatusErrorList, "gacha_status[1]: asset_key is missing or empty". This is the line I want to hold: a response that parses today keeps its items and its true result, and only gains a description. The false result is reserved for elements that cannot be read as objects at all.

I considered returning false for every problem found, which would be simpler to explain. It is too blunt. A response that reports a server-side error probably has no usable gacha_status, and the code that runs the item gacha checks Recieved.IsError(out errorMessage) before it walks StatusDataList. If a missing list turned the result false, that server message might never be reached. Blank fields are similar: an item may legitimately have no asset key, and I have no ground for declaring that a failure now.

The other candidate is to keep throwing, only with a better message. That would fix the wording, but it would still discard every readable item and leave Recieved unassigned because of one bad element. It would also do nothing for the quiet cases, which need a place to be described anyway. With one list of descriptions, both kinds of problem end up in the same place, and the existing boolean finally carries the meaning its documentation gives it.

Swapping an exception for a false result does have a cost: whoever calls reciveResultData has to look at the return value. The documentation says true means normal completion, so the connection code probably does, but that still has to be checked before this is relied on. Even if the value were ignored, the skipped element would be recorded in StatusErrorList, along with its index.

Null elements deserve a deliberate decision. Cast lets a null through, so today it reaches getByJsonToString, and what happens there depends on that helper. A null holds no item, so I treat it like any other element that is not an object: it is skipped, described as "expected a JSON object but got null", and makes the result false. A JSON null wrapped in a JSONObject is a different matter, since it passes the type test and is judged by its fields.

To see the elements before judging them I use Cast<object>() in place of Cast<JSONObject>(). It accepts whatever list contains, still yields a materialised List with a Count for the capacity, and needs no assumption about how list is declared. If list turns out to be typed as JSONObject already, the wrong-type branch only ever catches nulls, and the field descriptions do most of the work. The loop becomes an indexed for, because the position is what makes a message useful. The index counts elements of the response, so after a skip it differs from the position in StatusDataList.

The three field reads share the same need, so they go through one small helper that reads the text, notes a blank value and returns it unchanged. The message says "missing or empty" because the read cannot tell the two apart. Passing a special default to separate them would risk letting that value escape into a record. The order of name, asset key and content id stays as it is, which matters because all three are strings and a swap would compile.

StatusErrorList has to exist before the early return, so that it is never null, and the early return itself now says which of its two conditions applied. The texts are plain English diagnostics for developers, not something to show a player, and so they stay separate from the message IsError hands out. The comments that promise an unconditional true, one record per element and a throwing Cast all become false, so they have to change together with the code.

A test should pin down the mixed response above with its exact records, descriptions and false result, and the same response without the string giving true. It should also cover a null element, an absent gacha_status giving an empty list, one description and true, and a fully populated response giving true with an empty StatusErrorList. A final case with two blank fields in one element should produce two descriptions with the same index, in the order the fields are read.

@@ -1,8 +1,10 @@
 /*
  * Parses a video gacha response into item records. reciveResultData stores a new
  * RecievedParameter. After the base class reads the hashtable, the constructor turns each
- * gacha_status element into a StatusData holding name, asset_key and content_id. StatusData is
- * defined locally, and its values can only be set through its constructor.
+ * readable gacha_status element into a StatusData holding name, asset_key and content_id.
+ * StatusData is defined locally, and its values can only be set through its constructor.
+ * Elements that are not JSON objects are left out and make reciveResultData return false. Every
+ * problem found in gacha_status is described in StatusErrorList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +24,14 @@
 	/// 動画ガチャの結果を受け取る
 	/// </summary>
 	/// <param name="i_reciveData">通信結果が入っているHash</param>
-	/// <returns>true：正常終了</returns>
+	/// <returns>true：正常終了、false：gacha_statusに読み取れない要素があった</returns>
 	public override bool reciveResultData(System.Collections.Hashtable i_reciveData)
 	{
 		//通信で戻ってきたHashをアイテム版として処理する
 		this.Recieved = new RecievedParameter(i_reciveData);
-		// Unconditionally returns true. Problems in the data show up as an empty list or empty
-		// strings, not as a false result.
-		return true;
+		// Only elements that had to be left out give false. An absent list or blank fields still
+		// return true, and are described in Recieved.StatusErrorList.
+		return !this.Recieved.HasUnreadableStatus;
 	}
 
 	//------------------------------------------------------------------
@@ -47,6 +49,16 @@
 		public List<StatusData> StatusDataList { get; private set; }
 
 		/// <summary>
+		/// gacha_statusの中で見つかった問題の説明のアクセサ(問題がなければ空のList)
+		/// </summary>
+		public List<string> StatusErrorList { get; private set; }
+
+		/// <summary>
+		/// 読み取れずにStatusDataListから除外した要素があるかどうかのアクセサ
+		/// </summary>
+		public bool HasUnreadableStatus { get; private set; }
+
+		/// <summary>
 		/// 受け取った通信結果によってプロパティに値をセットしていく
 		/// </summary>
 		/// <param name="i_parameterHash">通信結果が入っているHash</param>
@@ -54,27 +66,44 @@
 		{
 			// アイテムのステータス情報のjsonを取得し、jsonで作られているListをC#のListに変換する
 			JSONObject wItemsStatusJsonList = JsonUtility.getByHashtableToJSONObject(i_parameterHash, "gacha_status");
-			// An absent gacha_status, or one without a list, gives an empty list rather than null.
+			this.StatusErrorList = new List<string>();
+			// An absent gacha_status, or one without a list, gives an empty list rather than null,
+			// and StatusErrorList says which of the two it was.
 			if (wItemsStatusJsonList == null || wItemsStatusJsonList.list == null)
 			{
 				this.StatusDataList = new List<StatusData>();
+				this.StatusErrorList.Add(wItemsStatusJsonList == null
+					? "gacha_status: missing or not JSON"
+					: "gacha_status: holds no list");
 				return;
 			}
-			// Every element must be a JSONObject, or Cast throws when ToList enumerates it.
-			var wItemsStatusList = wItemsStatusJsonList.list.Cast<JSONObject>().ToList();
+			// Elements stay plain objects here, so that one of the wrong type can be reported with
+			// its position instead of stopping the whole list.
+			var wItemsStatusList = wItemsStatusJsonList.list.Cast<object>().ToList();
 
 			// アイテムのステータスのListを、アイテムの数×ステータスを保持するクラスが作れるだけ容量を確保しておく
 			this.StatusDataList = new List<StatusData>(wItemsStatusList.Count);
-			// Output follows the response array order, with one record per element and duplicates
-			// kept.
-			foreach (var wItemStatus in wItemsStatusList)
+			// Output follows the response array order, with one record per readable element and
+			// duplicates kept.
+			for (int i = 0; i < wItemsStatusList.Count; i++)
 			{
+				object wElement = wItemsStatusList[i];
+				JSONObject wItemStatus = wElement as JSONObject;
+				if (wItemStatus == null)
+				{
+					// The index is the position in the response, not the one in StatusDataList.
+					string wTypeName = (wElement == null) ? "null" : wElement.GetType().Name;
+					this.StatusErrorList.Add(string.Format("gacha_status[{0}]: expected a JSON object but got {1}", i, wTypeName));
+					this.HasUnreadableStatus = true;
+					continue;
+				}
+
 				// SatusVisualizerが扱っているデータ型に変換する
-				string wName = JsonUtility.getByJsonToString(wItemStatus, "name", string.Empty);
+				string wName = getStatusText(wItemStatus, "name", i);
 				// asset_key fills AssetBundleKey, and content_id stays a string instead of being
 				// parsed as a number.
-				string wAssetBundleKey = JsonUtility.getByJsonToString(wItemStatus, "asset_key", string.Empty);
-				string wContentId = JsonUtility.getByJsonToString(wItemStatus, "content_id", string.Empty);
+				string wAssetBundleKey = getStatusText(wItemStatus, "asset_key", i);
+				string wContentId = getStatusText(wItemStatus, "content_id", i);
 				// Arguments go in the order name, asset key, content id. All three are strings, so
 				// swapping two of them would still compile.
 				StatusData wStatusData = new StatusData(wName, wAssetBundleKey, wContentId);
@@ -82,6 +111,24 @@
 				// 変換したデータをListに追加していく
 				StatusDataList.Add(wStatusData);
 			}
+		}
+
+		/// <summary>
+		/// アイテムのステータスから文字列を取得し、空だった場合はStatusErrorListに記録する
+		/// </summary>
+		/// <param name="i_itemStatus">アイテムのステータスのjson</param>
+		/// <param name="i_key">取得する項目のキー</param>
+		/// <param name="i_index">gacha_statusの中での要素の位置</param>
+		/// <returns>取得した文字列(項目がない場合は空文字)</returns>
+		private string getStatusText(JSONObject i_itemStatus, string i_key, int i_index)
+		{
+			string wText = JsonUtility.getByJsonToString(i_itemStatus, i_key, string.Empty);
+			// An absent field and an empty one look the same here, so the message covers both.
+			if (string.IsNullOrEmpty(wText))
+			{
+				this.StatusErrorList.Add(string.Format("gacha_status[{0}]: {1} is missing or empty", i_index, i_key));
+			}
+			return wText;
 		}
 
 		/// <summary>
